Dates that a text module pulls in through a square-bracket field always appear in the short date form of the current culture. A letter that should say "30. Januar" has to be corrected by hand after filling.

Authors should be able to write a .NET date format after the field name, separated by a vertical bar, as in [Konferenzdatum 1. HJ|d. MMMM], for every date field. Fields without a format, or with an empty one, keep the short date. Non-date fields ignore the format. An invalid format leaves the tag in the text. A slash still marks a gender token, so formats cannot contain one.

Every date that comes out of a bracket field goes through ToShortDateString. That holds for the two conference dates from the settings, for DateTime properties found by reflection, and for DateTime values read from the student data row, both by direct name and by translated name. The author of a text module has no say in the form. The whole bracket content becomes fieldName after trimming the brackets, so there is no room for anything besides the name.

Take a first conference date of 30 January 2025 under a German culture. Today [Konferenzdatum 1. HJ] gives 30.01.2025. [Konferenzdatum 1. HJ|d. MMMM] makes fieldName "Konferenzdatum 1. HJ|d. MMMM", which equals neither conference name, so it falls through to the later lookups and probably ends up in the letter as the literal tag. With the new lines the name is cut at the bar, the first comparison matches again, and the format "d. MMMM" yields "30. Januar". The plain tag still yields 30.01.2025.

I split the content once, right where fieldName is made, because everything after it compares against that variable. The name and the format are both trimmed when a bar is present, so spaces around the bar do no harm. Without a bar, fieldName is exactly what it is now. I only treat the bar as a separator when something precedes it; a tag that starts with the bar keeps its whole content as the name. Only the first bar counts, so a later one belongs to the format.

The formatting itself belongs in one small helper, since six places produce a date and each would otherwise need the same decision. An alternative is a second setting with a global date format, but a conference date in a heading and a birthday in a sentence want different forms within one text, so the choice has to sit in the tag. I also consider accepting formats for every IFormattable value, and leave that out: the need is about dates, and numbers would bring their own questions. A format on a field that is not a date is simply ignored, which means such a tag now resolves to the field's value if the name before the bar is known.

A bad format needs care. DateTime.ToString throws a FormatException for something like "x", and the substitution has no handler around these assignments, so a typing mistake in a template would abort the filling. The helper catches that one exception and returns the tag text, so [Konferenzdatum 1. HJ|x] stays readable in the result and the author sees what to correct. An empty format must not reach ToString either, because an empty string there means the general pattern with a time of day; the helper uses the short date instead.

The slash is a real limit. The scan decides on GenderText as soon as the bracket content contains one, before any field name is considered, so [Konferenzdatum 1. HJ|dd/MM] is split into "Konferenzdatum 1. HJ|dd" and "MM" as gender variants. I keep that rule, because loosening it could change how existing gender tokens are read, and German dates use dots anyway. The comment at that decision says the content is taken as a field name, so it has to mention the optional format.

Two things stay as they are. Nullable date properties are unwrapped to DateTime, and the cast of a null value would still fail in front of the formatting; that is a separate matter. A student data field whose own name contains a bar would no longer be found under its full name. I consider that unlikely, but the names in use should still be checked. Callers construct the view model with a text and a student and read TextModuleText afterwards, and that contract does not move.

A test should fix a culture and cover a conference date with and without a format, an empty format after the bar, and the invalid "x" that keeps the tag. It should also use a formatted date property of the student and of the class, a date from the extra student data, and a text field with a format that is ignored. One case with spaces around the bar pins down the trimming.

@@ -212,6 +212,30 @@
         }
 
         /// <summary>
+        /// Formats a date for insertion into the text.
+        /// </summary>
+        /// <param name="date">Date to format.</param>
+        /// <param name="format">.NET date format, or an empty string for the short date.</param>
+        /// <param name="tagText">Text of the tag, which is returned when the format is invalid.</param>
+        /// <returns>Formatted date or the tag text.</returns>
+        private string FormatDate(DateTime date, string format, string tagText)
+        {
+            // ToString would read an empty format as the general pattern, which includes the time.
+            if (format.Length == 0)
+                return date.ToShortDateString();
+
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // The tag stays visible, so the author can find and correct the format.
+                return tagText;
+            }
+        }
+
+        /// <summary>
         /// Determines the automatic placeholder tokens contained in the input text.
         /// </summary>
         /// <returns>Array of placeholder tokens with the specified type.</returns>
@@ -241,7 +265,8 @@
 
                     var placeholderText = placeholder.ToString();
                     // Any '/' inside the brackets makes it a gender token; otherwise the bracket
-                    // content is taken as a field name.
+                    // content is taken as a field name, optionally followed by '|' and a date
+                    // format.
                     var type = (placeholderText.Contains("/")) ? PlaceholderTokenType.GenderText : PlaceholderTokenType.DatabaseField;
                     var token = new PlaceholderToken(this.classYear, placeholderIndex, placeholderText, type, () => this.RaisePropertyChanged("Preview"));
 
@@ -365,11 +390,21 @@
                     // properties and student data.
                     var fieldName = token.Text.Trim('[', ']');
 
+                    // The first '|' separates the name from an optional date format, which fields
+                    // other than dates ignore. Example: "[Konferenzdatum 1. HJ|d. MMMM]".
+                    var dateFormat = string.Empty;
+                    var separatorIndex = fieldName.IndexOf('|');
+                    if (separatorIndex > 0)
+                    {
+                        dateFormat = fieldName.Substring(separatorIndex + 1).Trim();
+                        fieldName = fieldName.Substring(0, separatorIndex).Trim();
+                    }
+
                     // special fields
                     if (fieldName == "Konferenzdatum 1. HJ")
-                        token.ReplacementText = ((DateTime)(Setting.Get("FirstConferenceDate"))).ToShortDateString();
+                        token.ReplacementText = FormatDate((DateTime)(Setting.Get("FirstConferenceDate")), dateFormat, token.Text);
                     else if (fieldName == "Konferenzdatum 2. HJ")
-                        token.ReplacementText = ((DateTime)(Setting.Get("SecondConferenceDate"))).ToShortDateString();
+                        token.ReplacementText = FormatDate((DateTime)(Setting.Get("SecondConferenceDate")), dateFormat, token.Text);
                     else if (fieldName == "NextSchoolYear" || fieldName == "Folgeschuljahr")
                     {
                         // The current timestamp is built from the SchoolYear and Term settings;
@@ -398,7 +433,7 @@
                             string result = null;
 
                             if (propertyType == typeof(DateTime))
-                                result = ((DateTime)value).ToShortDateString();
+                                result = FormatDate((DateTime)value, dateFormat, token.Text);
 
                             // Values that are not dates use ToString; a null value becomes an
                             // empty string, so the tag vanishes from the text.
@@ -427,7 +462,7 @@
                                 string result = null;
 
                                 if (propertyType == typeof(DateTime))
-                                    result = ((DateTime)value).ToShortDateString();
+                                    result = FormatDate((DateTime)value, dateFormat, token.Text);
 
                                 if (result == null && value != null)
                                     result = value.ToString();
@@ -444,7 +479,7 @@
                                 if (value != null)
                                 {
                                     if (value is DateTime)
-                                        token.ReplacementText = ((DateTime)value).ToShortDateString();
+                                        token.ReplacementText = FormatDate((DateTime)value, dateFormat, token.Text);
                                     else
                                         token.ReplacementText = value.ToString();
                                 }
@@ -460,7 +495,7 @@
                                         if (value != null)
                                         {
                                             if (value is DateTime)
-                                                token.ReplacementText = ((DateTime)value).ToShortDateString();
+                                                token.ReplacementText = FormatDate((DateTime)value, dateFormat, token.Text);
                                             else
                                                 token.ReplacementText = value.ToString();
                                             // Moves to the next token, skipping the fallback below
